The only way to quiet the game for a moment, say while a video or a modal scene runs, is to use the music and effects mute switches. Those switches are the player's own choice and are saved every time they change, so a brief silence overwrites the stored preference. Code elsewhere then has to remember what to put back.

We want a temporary silence over music and effects that never alters the player's flags or saved settings. It should cover sounds that start while it is in force, and hold until everyone who asked for it has finished. Atmosphere sounds are out of scope.

SetMuteSound and SetMuteFxSound each do three things in one call: they change the public flag, push it to the live sources, and write the inverse to the player's settings under "music" or "sounds". That suits a settings screen, where the player is making a lasting choice. It does not suit a caller that only needs quiet for twenty seconds, because there is no way to reach the sources without also writing the setting.

Take a player who has music on and effects off, so IsMuteSound is false and IsMuteFxSound is true. A scene that wants silence calls SetMuteSound(true), and "music" is stored as false. If the game closes at that point, the stored preference is simply wrong. If the scene instead ends normally and turns both switches back on with false, "sounds" is stored as true and the player gets effects they had turned off. The scene can avoid that only by recording both flags beforehand.

Recording the flags outside is fragile in a second way. With two overlapping users, the second records the state the first has already altered, and if the first finishes first it brings the sound back under the other. The fix belongs here, where both the flags and the sources live.

So I keep the player's choice and the temporary silence as two separate facts and combine them only when a source is told whether to be muted. IsMainMuted is IsMuteSound or IsSilenced, and IsFxMuted is the same for effects. The public flags keep their present meaning, which matters because a settings screen probably reads them to draw its toggles and should not flip while a video runs.

For the silence itself I considered a plain bool and a counter. A bool fails with overlapping users, as above. A counter handles overlap but breaks when one user begins twice and ends once, which is easy to do from an enable callback that fires again. A set of named reasons avoids both: BeginSilence("video") twice holds one entry, and one EndSilence("video") clears it. Ending a reason that was never begun does nothing, so cleanup code can call it unconditionally.

Turning down the engine's global listener would be shorter, but it would also silence whatever the video itself plays through the engine, which is often exactly the sound that should be heard. Muting the manager's own sources is narrower, and it uses the IsMute property that these methods already set.

Applying the mute to live sources is not enough. Three places set IsMute when a clip starts: the direct music switch in OnGetAudioPlaySound, the cross-fade, and OnGetClipPlayFxSound. Today they copy the raw flag. With IsMuteSound false, a track that starts in the middle of a silence would get IsMute = false and be audible. With the combined value it gets true, and it becomes audible once the last reason ends. All three have to read the combined value or the feature leaks.

Effects are the case most likely to hit this, since a clip may be delivered well after it was requested. If the silence begins between request and delivery, OnGetClipPlayFxSound now evaluates IsFxMuted at delivery and mutes the source. If the silence ends before delivery, the same read gives the player's own flag. An effect waiting out its DelayToPlay has already had IsMute set; it should be in the busy list by then, so ApplyFxMute reaches it too.

The player may also change a setting while silence holds. SetMuteSound(false) then sets IsMuteSound to false and stores "music" as true, as it does today, but ApplyMainMute still gives the channels true because IsSilenced is true. When the last reason ends, the channels receive false and the new choice takes effect. With no reason held, the combined values equal the raw flags, so both setters give every source the value it gets now, in the same order relative to the write to settings.

Because the two setters and the two silence methods need the same loops, I move those loops into ApplyMainMute and ApplyFxMute. The effects loop still covers only busy sources. The comment on SetMuteFxSound says that reused sources take the current flag again, which would no longer be quite right, so it has to speak of the combined state. Music is muted rather than stopped, so I expect a track to carry on from where it would have been, just as it does with the ordinary mute.

Nothing changes for existing callers. ElementView plays "building_drop" through PlayFxSound with a channel type, and StateManager calls Init once it has found the component; neither call needs touching, and without a silence both behave as before. Atmosphere sounds are not covered. They run through their own controller, and whether that offers anything comparable to IsMute still has to be checked, so I leave them out and do not promise more than music and effects.

A test should start from music on and effects off, begin two reasons, and check that the main channels are muted while IsMuteSound stays false and neither stored setting moves. Ending one reason must leave everything muted; ending the other must unmute the main channels and keep busy effects muted. It should also start a track and an effect during a silence, repeat a begin with the same reason, end an unknown reason, and call SetMuteSound during a silence to confirm that the setting is saved at once but heard only afterwards.

@@ -29,6 +29,18 @@
         public bool IsMuteFxSound { get; private set; }
 
         /// <summary>
+        /// True while any reason given to BeginSilence has not been ended. It is never saved and
+        /// leaves IsMuteSound and IsMuteFxSound as the player set them.
+        /// </summary>
+        public bool IsSilenced { get { return _silenceReasons.Count > 0; } }
+
+        /// <summary>
+        /// The values sources are really given: the player's choice or a silence in force.
+        /// </summary>
+        private bool IsMainMuted { get { return IsMuteSound || IsSilenced; } }
+        private bool IsFxMuted { get { return IsMuteFxSound || IsSilenced; } }
+
+        /// <summary>
         /// The main channel index cycles 0, 1, 0, … through GetNextMainIndex.
         /// </summary>
         private const int ChannelsCount = 2;
@@ -41,6 +53,10 @@
         private readonly List<CrossFadeSource> _poolFreeSoundSource = new List<CrossFadeSource>();
         private readonly List<CrossFadeSource> _poolBusySoundSource = new List<CrossFadeSource>();
         private readonly List<CrossFadeSource> _mainChannels = new List<CrossFadeSource>();
+        /// <summary>
+        /// Kept by name, so users of a silence can overlap and a repeated begin needs only one end.
+        /// </summary>
+        private readonly HashSet<string> _silenceReasons = new HashSet<string>();
 
         public GameObject soundPlace;
         public GameObject sfxPlace;
@@ -233,7 +249,7 @@
             _mainChannels[nextIndex].LoopType = loopType;
             // A negative volume, the default -1 from PlaySound, selects the view's base volume.
             _mainChannels[nextIndex].Volume = (volume < 0) ? view.VolumeBase : volume;
-            _mainChannels[nextIndex].IsMute = IsMuteSound;
+            _mainChannels[nextIndex].IsMute = IsMainMuted;
             _mainChannels[nextIndex].Play();
         }
 
@@ -272,7 +288,7 @@
             _mainChannels[nextIndex].Clip = clip;
             _mainChannels[nextIndex].LoopType = loopType;
             _mainChannels[nextIndex].Volume = 0;
-            _mainChannels[nextIndex].IsMute = IsMuteSound;
+            _mainChannels[nextIndex].IsMute = IsMainMuted;
             _mainChannels[nextIndex].Play();
 
             _mainChannels[nextIndex].FadeIn(time);
@@ -322,25 +338,61 @@
         public void SetMuteSound(bool isMute = true)
         {
             IsMuteSound = isMute;
+            ApplyMainMute();
+            _stateManager.Player.Settings.SetValue("music", !IsMuteSound);
+        }
+
+        /// <summary>
+        /// Only busy sources are changed. Free sources are muted on release and take the current
+        /// IsFxMuted value again in OnGetClipPlayFxSound when reused.
+        /// </summary>
+        public void SetMuteFxSound(bool isMute = true)
+        {
+            IsMuteFxSound = isMute;
+            ApplyFxMute();
+            _stateManager.Player.Settings.SetValue("sounds", !IsMuteFxSound);
+        }
+
+        /// <summary>
+        /// Mutes music and effects, including those started later, until the same reason is passed
+        /// to EndSilence. Nothing is saved, and a reason already held is not counted twice.
+        /// </summary>
+        public void BeginSilence(string reason)
+        {
+            if (_silenceReasons.Add(reason))
+            {
+                ApplyMainMute();
+                ApplyFxMute();
+            }
+        }
+
+        /// <summary>
+        /// Sound returns when the last held reason ends, and only where the player has not muted
+        /// it. An unknown reason is ignored.
+        /// </summary>
+        public void EndSilence(string reason)
+        {
+            if (_silenceReasons.Remove(reason))
+            {
+                ApplyMainMute();
+                ApplyFxMute();
+            }
+        }
+
+        private void ApplyMainMute()
+        {
             foreach (var channel in _mainChannels)
             {
-                channel.IsMute = IsMuteSound;
-            }
-            _stateManager.Player.Settings.SetValue("music", !IsMuteSound);
-        }
-
-        /// <summary>
-        /// Only busy sources are changed. Free sources are muted on release and take the current
-        /// flag again in OnGetClipPlayFxSound when reused.
-        /// </summary>
-        public void SetMuteFxSound(bool isMute = true)
-        {
-            IsMuteFxSound = isMute;
+                channel.IsMute = IsMainMuted;
+            }
+        }
+
+        private void ApplyFxMute()
+        {
             foreach (var channel in _poolBusySoundSource)
             {
-                channel.IsMute = IsMuteFxSound;
-            }
-            _stateManager.Player.Settings.SetValue("sounds", !IsMuteFxSound);
+                channel.IsMute = IsFxMuted;
+            }
         }
 
         /// <summary>
@@ -534,7 +586,7 @@
             channel.Clip = audioClip;
             channel.LoopType = loopType;
             channel.Volume = (volume < 0) ? view.VolumeBase : volume;
-            channel.IsMute = IsMuteFxSound;
+            channel.IsMute = IsFxMuted;
             channel.CrossFadeTime = fadeTime;
             channel.Pan = GetPanForChannelType(type);
             // For example, with DelayToPlay 1 and a load taking 0.25 seconds, the coroutine waits
